The console's command reader acts on arguments it should refuse. "key" accepts a number such as "key 5", or a list such as "key F1,F2", and presses whatever value that turns into. "wait" takes negative times, NaN, infinity and huge numbers. A huge number overflows the frame count, so the wait may run no frames or an arbitrary number of them. Every other bad argument falls back to the generic help text.

Each command should carry out only a sensible argument. Anything else should get a short answer that says what is wrong. Bare "walk" and "look" should ask for a name. The public wait should never rely on an overflowing conversion.

Command splits a line at its first space and passes the rest, trimmed, to one branch per verb. For "key", the branch calls Enum.TryParse on the name and steps a frame with that key when parsing succeeds and the value is not KeyCode.None. For "wait", the branch calls float.TryParse with NumberStyles.Float and the invariant culture, then hands the number to Wait. Any argument that fails either condition drops through to the last else, which returns the help line "commands: walk NAME, use, key F1, key F2, wait SECONDS, look NAME".

The key branch is too generous. Enum.TryParse does not stop at member names. It also accepts any integer written as text, whether or not the enum defines that value, and a comma-separated list of names, whose values it combines. So "key 5" presses (KeyCode)5, which may be some key or no key at all. "key F1,F2" presses the two values combined, which is neither F1 nor F2 as the player meant. The scripts then see a key press nobody asked for, and the command answers null as if all went well.

The wait branch has the mirror problem. The parse accepts "-1", "NaN", "Infinity", and large numbers like "1e9". Wait divides by frameLength, rounds, and casts to int. For -1 that gives -50 and the loop runs nothing, so the command silently does nothing. For 1e9 the quotient is 5e10, outside the range of an int. In C#'s unchecked context that cast gives an unspecified value, and the same is true of NaN. Depending on the runtime, the loop then runs no frames or an enormous number of them, and the user cannot tell which. Wait is public and the tests call it directly, so the cast needs guarding there as well as in Command.

When an argument is rejected today, the user gets the full help line. It does not say which part was wrong, so "wait abc" and "frobnicate" look the same. Bare "walk" and bare "look" are worse: they search with an empty name. Walk passes it to GameObject.Find and GameObject.FindWithTag, and Look compares every object's name and tag to it. Whether "" matches anything depends on what tag the engine gives an untagged object. Most likely nothing matches, and the answer reads "there is no  to walk to" with a doubled space. Either way, searching for nothing is not a meaningful request.

For the key, I want only a key's own name, spelled as the enum spells it. Enum.IsDefined with a string argument checks against member names only. A number like "5" fails it, and so does a list like "F1,F2", because no member bears that name. After that check, the existing Enum.TryParse call is safe to keep for the conversion itself. I put this in a small static helper that returns KeyCode.None for anything that is not a real key, so the None test Command already makes still covers "no key". Since None is itself a defined name, "key None" ends up in the same place, which is right.

I considered making the key match case-insensitively, so that "key f1" would work. That would be a new feature rather than a repair, and it would change which lines press keys. I leave the matching exactly as case-sensitive as it is. "key f1" now answers "there is no key f1" instead of the help line. That is more useful and presses nothing, as before.

For the seconds, a second helper reads the text and returns either null, with the parsed value in an out parameter, or a sentence naming the problem. An empty argument gets "wait how long? for example: wait 1.5". Text that is not a number gets "<text> is not a number of seconds". For the range, I write the test as "not (seconds >= 0 and seconds <= the limit)". NaN fails every comparison, so that one test also rejects NaN, and it rejects infinity through the upper bound. No separate checks are needed.

The upper bound is the one real design choice. Some ceiling is needed to keep the rounded count within int, and an hour is generous for a console session. At 0.02 s per frame, 3600 s is 180000 frames, comfortably inside int. I make it a private constant next to frameLength, so Command's message and Wait's guard use one number. The message prints it with the invariant culture, the same way the file formats alpha in Look.

Wait itself gets two guards before the cast. First, if seconds is not greater than zero, it returns at once. Negative times and NaN already ran no frames, so nothing observable changes, but the cast is no longer fed values whose result is unspecified. Second, a time above the limit throws ArgumentOutOfRangeException. A public method that cannot do what it is asked should say so, not run an arbitrary number of frames. Command never reaches that throw, because its helper answers first. Clamping silently to an hour would be the other option, but it would hide a wrong call behind a long, quiet run.

Command's branches for key and wait become small blocks: parse, return the answer if there is one, otherwise step or wait and fall through to the final return null. Walk and Look each get a guard at the top for an empty name, answering "walk where? for example: walk Dishes" and "look at what? for example: look car". The guard in Walk comes before the controller check, because a missing name is a fault in the command and not in the world. The comment above the final return null said that use, key and wait answer nothing. That is only true now when they are carried out, so I reword it.

Some examples of the new behaviour. "key F1" parses and presses F1, as before. "key 5" gives "there is no key 5" and runs no frame, where today it may run a frame with a stray key. "wait 1" still runs 50 frames and answers null. "wait -1" answers "you can wait from 0 to 3600 seconds" instead of a silent null. "wait 1e9" gets the same answer instead of an unspecified frame count. "wait NaN" is turned away rather than accepted. A bare "wait" or "key" gets a hint instead of the help line, and an unknown verb still gets the help line unchanged.

Callers keep what they get today for anything sensible. "walk thegun" still returns null. "walk Dishes" while the controller is off still returns "you can't walk now", because the new guard only fires on an empty name. "look car" still lists the car. The direct calls Wait(0.2f), Wait(1), Wait(3), and a Wait with a small positive difference all take the unchanged loop. If such a difference ever came out at or below zero, it would still run no frames, which is exactly what happens today.

Tests should pin down several cases. "key 5" and "key F1,F2" must answer with the unknown-key text and leave the screen as it was. "key f1" must be refused. "wait -1", "wait NaN", "wait Infinity" and "wait 1e9" must all get the range answer without advancing the world; comparing Screen before and after would show that. "wait 3600" must be accepted; that one is slow, so checking the boundary through the helper's answer may be preferable. Bare "walk" and bare "look" must return their hints. At the method level, Wait(float.NaN) and Wait(-2) must return quietly, and Wait(3600.5f) must throw ArgumentOutOfRangeException.

One point to check while writing it: the out parameter in the seconds helper must be assigned on the empty-text path before returning. I set it to zero explicitly there. The TryParse call assigns it on every other path.

@@ -12,6 +12,11 @@
     /// runs 10.
     /// </summary>
     public const float frameLength = 0.02f;
+    /// <summary>
+    /// The longest wait, in seconds, that Command accepts and Wait runs. An hour is 180000 frames,
+    /// far inside the range of the int that Wait counts them with.
+    /// </summary>
+    private const float longestWait = 3600f;
     public readonly GameObject player;
     public readonly Misc misc;
     private readonly GameObject cookingThing;
@@ -182,6 +187,41 @@
         return camera;
     }
 
+    /// <summary>
+    /// The key that a "key" command names, or KeyCode.None when the name is no key. Only a key's
+    /// own name counts, spelled as the enum spells it: Enum.TryParse alone would also take a number
+    /// such as "5" or a list such as "F1,F2" and turn it into some value, which may be another key
+    /// or none at all.
+    /// </summary>
+    private static KeyCode Key(string name)
+    {
+        // IsDefined with a string checks the member names only, so numbers and lists fail here.
+        if (name.Length == 0 || !Enum.IsDefined(typeof(KeyCode), name))
+            return KeyCode.None;
+        return Enum.TryParse(name, out KeyCode key) ? key : KeyCode.None;
+    }
+
+    /// <summary>
+    /// Reads the time that a "wait" command names. It answers what is wrong with the text, or null
+    /// when seconds holds a time from 0 up to longestWait.
+    /// </summary>
+    private static string Seconds(string text, out float seconds)
+    {
+        if (text.Length == 0)
+        {
+            seconds = 0;
+            return "wait how long? for example: wait 1.5";
+        }
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            return text + " is not a number of seconds";
+        // The parse also lets through "NaN" and "Infinity"; NaN fails both comparisons and
+        // Infinity the second, so this one check turns them away together with negative and
+        // overlong times.
+        if (!(seconds >= 0 && seconds <= longestWait))
+            return "you can wait from 0 to " + longestWait.ToString(CultureInfo.InvariantCulture) + " seconds";
+        return null;
+    }
+
     /// <summary>Carries out one command; the answer, where there is one beside the screen.</summary>
     public string Command(string line)
     {
@@ -194,20 +234,36 @@
             return Walk(name);
         if (words[0] == "use")
             Step("Use", KeyCode.None);
-        else if (words[0] == "key" && Enum.TryParse(name, out KeyCode key) && key != KeyCode.None)
+        else if (words[0] == "key")
+        {
+            // A name that is no key is answered and runs no frame, so no stray key reaches the
+            // scripts.
+            var key = Key(name);
+            if (key == KeyCode.None)
+                return name.Length == 0 ? "key what? for example: key F1" : "there is no key " + name;
             Step(null, key);
-        else if (words[0] == "wait" && float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+        }
+        else if (words[0] == "wait")
+        {
+            var problem = Seconds(name, out var seconds);
+            if (problem != null)
+                return problem;
             Wait(seconds);
+        }
         else if (words[0] == "look")
             return Look(name);
         else
             return "commands: walk NAME, use, key F1, key F2, wait SECONDS, look NAME";
-        // use, key and wait answer nothing, so Program prints only the screen after them.
+        // A use, or a key or wait that was carried out, answers nothing, so Program prints only
+        // the screen after it.
         return null;
     }
 
     private string Walk(string name)
     {
+        // A bare "walk" names nothing to look for, so it is answered before the searches run.
+        if (name.Length == 0)
+            return "walk where? for example: walk Dishes";
         // The controller is what moves the player; Misc turns it off while the player is busy.
         var controller = player.GetComponent<ThirdPersonController>();
         // A missing or destroyed controller is treated like a disabled one.
@@ -227,6 +283,10 @@
 
     private string Look(string name)
     {
+        // A bare "look" would compare every name and tag with an empty one, so it is answered
+        // instead.
+        if (name.Length == 0)
+            return "look at what? for example: look car";
         // Unlike Walk, this also lists inactive objects, but not those taken out of
         // Engine.objects.
         var found = Engine.objects.FindAll(thing => thing.name == name || thing.tag == name);
@@ -241,6 +301,15 @@
 
     public void Wait(float seconds)
     {
+        // A time of none or less gives no frames, and NaN gives none either; returning here keeps
+        // such values away from the cast below, whose result is unspecified for NaN or for a count
+        // outside the range of an int.
+        if (!(seconds > 0))
+            return;
+        // Above longestWait the count could leave that range, so the wait is refused; Command
+        // turns such a time away with an answer before it gets here.
+        if (seconds > longestWait)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "a wait can last at most " + longestWait.ToString(CultureInfo.InvariantCulture) + " seconds");
         // The frame count is rounded: 1.48 s gives 74 frames and 0.1 s gives 5, while a time under
         // half a frame gives none.
         for (int i = (int)Math.Round(seconds / frameLength); i > 0; i--)
